The JSON mapping of the order classes repeats itself. Both order reports declare the same "moreAvailable" property, so a change to one can miss the other. In CurrentOrderSummary every member that is not part of the JSON must be excluded by hand, and a new helper property that lacks the marker ends up in serialised orders. The class also spells out an empty constructor that does nothing. State each of these facts once. JSON names, the values read and written, and the members callers use must stay as they are.

CurrentOrderSummaryReport and ClearedOrderSummaryReport each declare MoreAvailable with an identical JsonProperty attribute carrying "moreAvailable". It is one fact about a report, written twice, and nothing ties the two declarations together. In CurrentOrderSummary the repetition has another form: RunId, MRunId, SentReqDate, RunnerTotalMatched, MatchedPriceXSize and MatchedProfit all carry their own JsonIgnore. The class is in Json.NET's default mode, where every public property takes part unless it is marked otherwise.

That default is the wrong way round for this class. The properties that belong to the JSON already say so with JsonProperty, so the JsonIgnore markers only repeat the negative. Forgetting one is easy and has consequences: RunId calls long.Parse on SelectionId, so if it lost its marker, serialising an order whose SelectionId is null would throw ArgumentNullException from a getter that has no business being called there. A forgotten marker on MatchedProfit would be quieter and simply put an extra field into the text.

For the reports I move MoreAvailable into a small abstract base class, OrderSummaryReport, and let both derive from it. An interface would not help, since each class would still have to declare the property and its attribute. Deriving the cleared report from the current one would give it a CurrentOrders list it has no use for. The base is abstract because a report of no particular kind has no meaning. ClearedOrderSummaryReport then has an empty body, so I give it a short comment saying that this is intended.

For the order I put JsonObject with MemberSerialization.OptIn on the class and drop the six JsonIgnore attributes. Under opt-in only members marked JsonProperty are mapped, which is exactly the set that is mapped today. I considered going further and deriving the names from the property names through a naming strategy, which would remove the JsonProperty attributes too. I leave that alone: the explicit names are the contract with the server, and a C# rename should not be able to alter them silently. The empty public constructor goes as well. The class declares no other, so the compiler supplies the same public parameterless one, and both object creation and deserialisation keep working.

Concrete values show that nothing moves. Reading {"moreAvailable":true} into ClearedOrderSummaryReport sets MoreAvailable to true now, and sets the inherited property to true afterwards. An order with AveragePriceMatched 3 and SizeMatched 2 gives a MatchedPriceXSize of 6 and a MatchedProfit of 4 in both forms, and neither figure appears in its JSON. If incoming text happens to contain "RunnerTotalMatched":500, the property is skipped today because of JsonIgnore and is skipped under opt-in because it has no JsonProperty, so it stays 0.

Callers should not need to change. The main form reads MoreAvailable from a report, and the data supplier creates a CurrentOrderSummaryReport with an object initialiser; both work with an inherited property. Practice matching assigns RunnerTotalMatched, which remains an ordinary settable property. What is different for someone using the types is that a new public base type exists and that reflection finds MoreAvailable declared on it.

Two points deserve a check. Json.NET probably still writes currentOrders before moreAvailable when the latter is inherited, and JSON readers should not depend on the order anyway, but anything comparing serialised reports as text would. Also, the JsonObject attribute is inherited, so a subclass of CurrentOrderSummary elsewhere with unmarked properties would stop serialising those. I know of no such subclass, but it is worth a search. The new rule also means that a future server field must carry JsonProperty to be read, so I state that in the comment above the class.

A test should pin the JSON shape. Serialising a filled order should give the marked names and none of RunId, MRunId, SentReqDate, RunnerTotalMatched, MatchedPriceXSize or MatchedProfit, and it should succeed with a null SelectionId, which proves that the computed getters are not touched. Deserialising both reports with moreAvailable true and false covers the shared property, and a round trip of an order covers creation through the implicit constructor.

@@ -5,16 +5,24 @@
 
 namespace NortaTor.Classes.TO
 {
-    public class CurrentOrderSummaryReport
+    /// <summary>
+    /// What every order report carries, whichever kind of orders it is about.
+    /// </summary>
+    public abstract class OrderSummaryReport
     {
-        [JsonProperty(PropertyName = "currentOrders")]
-        public List<CurrentOrderSummary> CurrentOrders { get; set; }
-
         [JsonProperty(PropertyName = "moreAvailable")]
         public bool MoreAvailable { get; set; }
     }
 
-    /*One current order of the account. Practice mode builds and edits these itself.*/
+    public class CurrentOrderSummaryReport : OrderSummaryReport
+    {
+        [JsonProperty(PropertyName = "currentOrders")]
+        public List<CurrentOrderSummary> CurrentOrders { get; set; }
+    }
+
+    /*One current order of the account. Practice mode builds and edits these itself.
+      Only the members marked with JsonProperty are read from and written to JSON.*/
+    [JsonObject(MemberSerialization.OptIn)]
     public class CurrentOrderSummary
     {
         [JsonProperty(PropertyName = "betId")]
@@ -68,33 +76,23 @@
         [JsonProperty(PropertyName = "customerOrderRef")]
         public string CustomerOrderRef { get; set; }
 
-        public CurrentOrderSummary()
-        {
-        }
-
-        [JsonIgnore]
         public RunnerId RunId => new RunnerId(long.Parse(SelectionId), Handicap);
 
-        [JsonIgnore]
         public MRunId MRunId => new MRunId(MarketId, RunId);
 
         /// <summary>
         /// When the request that made the order was sent (known for this session's "ORD"
         /// numbers), else the placed date.
         /// </summary>
-        [JsonIgnore]
         public DateTime SentReqDate => CustOrdRef.UzmiSentReqZaCORN(CORN()) ?? PlacedDate;
 
         /// <summary>
         /// The runner's traded volume last seen by practice matching.
         /// </summary>
-        [JsonIgnore]
         public double RunnerTotalMatched { get; set; }
 
-        [JsonIgnore]
         public double MatchedPriceXSize => AveragePriceMatched * SizeMatched;
 
-        [JsonIgnore]
         public double MatchedProfit => SizeMatched * (AveragePriceMatched - 1);
 
         /// <summary>
@@ -150,9 +148,10 @@
         }
     }
 
-    public class ClearedOrderSummaryReport
+    /// <summary>
+    /// Nothing beyond the shared part is read from this report.
+    /// </summary>
+    public class ClearedOrderSummaryReport : OrderSummaryReport
     {
-        [JsonProperty(PropertyName = "moreAvailable")]
-        public bool MoreAvailable { get; set; }
     }
 }
